Multi-line text that is rotated does not import properly. When a drawing gives the rotation as an X-axis direction vector (codes 11/21/31), the vector is read and then lost, so the text comes in unrotated. When the rotation is given as an angle (code 50), the start of the text is still shifted straight down by its height, as if it were horizontal.

Rotated multi-line text should import with the right angle and start point, whichever way the rotation is written. If both are present, the last one read should count. Unrotated text must import exactly as today.

ReadMTEXT offers each numeric code that the earlier tests do not take to puntoSecondario with base 11, so the three components of the direction vector do arrive there. Nothing uses them afterwards. Once the filters are passed, puntoSecondario = puntoPrimario overwrites the vector with the insertion point. The variable angle is set only by code 50, so a text that carries just a direction vector keeps the initial angle of 0.

The second fault is in the next statement, puntoPrimario.y -= height. It moves the primary point from the insertion point down by one text height, which is correct for horizontal text whose insertion point is at the top. For rotated text, the way down from the top edge is perpendicular to the text direction, not along the Y axis. The two faults belong together: if I only recovered the angle from the vector, more texts would get a rotation and then be placed with an offset that ignores it.

Take insertion point (100, 50), height 10 and direction vector (0, 1, 0), with no code 50. Under the present lines angle is 0, the primary point becomes (100, 40) and the secondary point is (100, 50). Under the new lines the angle is 90, the primary point becomes (110, 50) within rounding, and the secondary point is still the insertion point. With code 50 equal to 30 and insertion point (0, 0), the present lines give a primary point of (0, -10), while the new ones give about (5, -8.66).

The vector cannot be converted while the codes are being read, because its components come in separate records and the angle makes sense only when X and Y are both known. I therefore remember in the loop which form came last and convert once, just before puntoSecondario is reused. A flag, bDirection, is enough for this: any code taken by base 11 sets it and code 50 clears it. That gives the rule that the last rotation read counts. Testing puntoSecondario for a nonzero value alone would not do, since a vector followed by a code 50 would then wrongly override the angle.

The conversion is Math.Atan2 scaled to degrees, because the code 50 value is treated as degrees. Atan2 returns negative values for directions that point below the X axis, so I add 360 to those, and (0, -1) becomes 270 instead of -90. A vector whose X and Y are both zero has no direction in the plane. In that case angle keeps whatever an earlier code 50 supplied, or 0 if there was none.

For the offset I rotate the downward step by the angle, which gives height * sin on X and minus height * cos on Y. At angle 0 the sine is exactly 0 and the cosine exactly 1, so unrotated text gets the same coordinates as before. Texts rotated through code 50 do change their start point, and that is intended. The Z handling that follows reads only puntoPrimario.z, which I do not touch. The caller still reaches ReadMTEXT through the same bContinue reference, and only when bReadTesto is on.

One assumption needs checking. I read the vector in the same coordinates as the insertion point, which holds for the ordinary upward normal. For a text with a reversed normal, the vector may be expressed differently from the point that is later mapped by PntFromFaceToBase, so a sample of that kind should be compared with a CAD viewer. The consumers of the entity probably use its angle and its first point together, so correcting both should suit them, but that is worth confirming on an exported drawing too.

Tests should pin down five cases: a text with neither rotation form, whose points must equal today's; a vector alone, such as (0, 1, 0); a vector (0, -1, 0), to fix the 270 result; both forms in each order, to fix that the last one counts; and a zero vector after a code 50 of 30, which must still give 30. Each case should check both the angle and the two points, since a correct angle with the old offset would still misplace the text.

@@ -394,7 +394,10 @@
 		/// <summary>
 		/// Reads a multi-line text. Group 3 chunks collect in temp and are prefixed to the group 1
 		/// text, so chunks "ab" and "cd" followed by group 1 "ef" give "abcdef"; chunks arriving
-		/// after group 1 are not included. The entity is saved with zero oblique angle and flags.
+		/// after group 1 are not included. The rotation comes from group 50 or from the direction
+		/// vector in 11/21/31, whichever is read last, and the start point is moved down from the
+		/// insertion point by the height, perpendicular to that rotation. The entity is saved with
+		/// zero oblique angle and flags.
 		/// </summary>
 		private bool ReadMTEXT(ref bool bContinue)
 		{//MTEXT
@@ -410,6 +413,9 @@
 			double angle = 0;
 			double doubleTemp = 0;
 			double elevazione = 0, thickness = 0;
+			// True while the last rotation read is the direction vector (11/21/31) and not the
+			// angle of code 50.
+			bool bDirection = false;
 			bool result = true;
 			do
 			{
@@ -448,12 +454,17 @@
 								elevazione = doubleTemp;
 							else if (this.groupCode == 39)
 								thickness = doubleTemp;
-							else if (!this.IsGroupCodeVect(doubleTemp, ref puntoSecondario, 11))
+							else if (this.IsGroupCodeVect(doubleTemp, ref puntoSecondario, 11))
+								bDirection = true;
+							else
 							{
 								if (this.groupCode == 40)
 									height = doubleTemp;
 								else if (this.groupCode == 50)
+								{
 									angle = doubleTemp;
+									bDirection = false;
+								}
 								else if (this.groupCode == 41 || this.groupCode == 42 || this.groupCode == 43)
 								{
 
@@ -490,8 +501,21 @@
 
 				return true;
 			}
+			// Up to here puntoSecondario holds the direction vector. It is turned into degrees, the
+			// unit of code 50, and brought into the range from 0 to 360. A vector without X and Y
+			// gives no direction, so the angle stays as read.
+			if (bDirection && (puntoSecondario.x != 0 || puntoSecondario.y != 0))
+			{
+				angle = Math.Atan2(puntoSecondario.y, puntoSecondario.x) * 180.0 / Math.PI;
+				if (angle < 0)
+					angle += 360.0;
+			}
+			// The secondary point stays on the insertion point. The primary one goes down by the
+			// text height, perpendicular to the rotated text; with angle 0 only y changes.
+			double radianti = angle * Math.PI / 180.0;
 			puntoSecondario = puntoPrimario;
-			puntoPrimario.y -= height;
+			puntoPrimario.x += height * Math.Sin(radianti);
+			puntoPrimario.y -= height * Math.Cos(radianti);
 			doubleTemp = puntoPrimario.z;
 			if (this.m_setObj.bAltezza3D)
 			{
